The tower model contract is one flat interface that mixes tower progress, fight reporting, star rewards, resets and sweeps, with related members scattered. Code that only reports a lost fight, or only reads the current tower tier, has to depend on everything, and a test stand-in must implement all of it.

Let consumers depend on just the part of the tower they use, with the members of each part kept together. ITowerModel must remain the full contract: existing callers and the existing implementation keep compiling unchanged, with the same signatures, defaults and results.

ITowerModel today is a single interface with no base, and the order of its members shows that it carries several jobs. GetMaxProgressTier sits next to VipRefreshReset and GetResetCount, then the fight methods begin. TowerFightLose is followed directly by TowerQueryStarRewards, and TowerQueryGainStarReward by TowerRequireReset. Further down, TowerStarsRewardsFlag and TotalStars come after the sweep members, and GetRewardInfoByIndex comes last, well away from the star requests it belongs with.

The cost falls on consumers. BattlePauseWin calls TowerFightLose when a fight is abandoned, and ActorPropertiesInfo reads GetCurrentFightTowerId to look up reference data. Neither line needs star rewards or sweeps, yet the only type they can name brings both. Anything that stands in for the model in a test has the same trouble: to observe one loss report it has to supply star queries, reactive flags and reset counts as well.

I split the contract along the lines the members already suggest. ITowerProgress holds the tower being fought, the tier information and the daily reward. ITowerFight holds begin, win and lose. ITowerStarRewards holds the two star requests, TowerStarsRewardsFlag, TotalStars and GetRewardInfoByIndex. ITowerResetAndSweep holds the VIP refresh, the reset count, the reset and sweep requests, TowerSweepFlag and the sweep results. ITowerModel then inherits all four and has an empty body of its own.

I considered separating plain reads from requests instead, since the header comment already draws that distinction. It fits the consumers less well. A star reward screen probably needs both the total and the request to claim a reward, and a reset button needs both GetResetCount and TowerRequireReset, so each would end up holding two interfaces. Regrouping members under comments inside the one interface would read better but would leave the dependency as wide as it is. Adding new members is not an option either, because TowerModel would then have to implement them.

Compatibility rests on interface inheritance. A call through an ITowerModel reference finds members of its base interfaces, so no caller has to change its declared type. TowerModel lists ITowerModel among its interfaces and supplies its members as ordinary public methods, and a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation qualified with ITowerModel would stop compiling, so it is worth checking that no other implementer uses that form. Each member must live in exactly one role, because a property or method declared in two of them could become ambiguous through the combined type.

Take the call in BattlePauseWin, which passes null as the callback along with the battle data. Under the present lines it binds to TowerFightLose declared on ITowerModel. Under the new lines it binds to the same signature on ITowerFight, reached through ITowerModel, and the implementation receives the same null and the same list. Likewise, if GetCurrentFightTowerId returns 7, ActorPropertiesInfo passes 7 to RefTower.GetRefdata before and after. What differs is what a narrower consumer may ask for: a parameter typed ITowerFight accepts the full model, yet a stub for it needs only three methods.

The signatures move as they stand. TowerBeginFight keeps its optional callback with the null default, which matters because a default is taken from the declaration the compiler binds to. TotalStars stays a ushort with only a getter, and both flags remain ReactiveProperty<bool>. I am not tightening those flags into read-only reactive types here, since that could break code that sets their values and is a separate decision. The Chinese summaries travel with their members.

Two things outside this contract deserve a check. Reflection over an interface type does not return members of its base interfaces, so any code that lists the methods of ITowerModel that way would now find none; that is probably not done, but it is easy to search for. The new type names also sit in the global namespace beside ITowerModel, so they must not collide with existing ones. Everything that uses the interface has to be rebuilt together, as the methods now belong to different declaring types.

A test should pin down the shape more than any behaviour. A stub implementing only ITowerFight should compile with three methods and record a loss given a null callback. TowerModel should be assignable to each of the four roles and to ITowerModel. A call to TowerBeginFight with only a tower id, through both ITowerFight and ITowerModel, should still compile and deliver a null callback.

@@ -3,13 +3,21 @@
  * read-only properties expose state such as the daily reward, the reset count and the total stars.
  * TowerSweepFlag and TowerStarsRewardsFlag are UniRx ReactiveProperty values, so observers can
  * subscribe to their changes.
+ * The contract is split by role (progress, fight, star rewards, reset and sweep). ITowerModel joins
+ * all roles; code that needs only one of them can depend on that role alone.
  */
 using System;
 using System.Collections.Generic;
 using NetClient;
 using UniRx;
 
-public interface ITowerModel
+/// <summary> The full tower model. Declare new members on the role they belong to, not here. </summary>
+public interface ITowerModel : ITowerProgress, ITowerFight, ITowerStarRewards, ITowerResetAndSweep
+{
+}
+
+/// <summary> The tower being fought, the tier information and the daily reward. </summary>
+public interface ITowerProgress
 {
     /// <summary> 锁妖塔正在挑战的塔的id </summary>
     /// <returns></returns>
@@ -28,10 +36,16 @@
 
     int GetMaxProgressTier();
 
-    void VipRefreshReset(int _oldVipLevel, int _newVipLevel);
+    /// <summary> 获取当前挑战锁妖塔层级 </summary>
+    int GetCurrentFightTowerId();
 
-    int GetResetCount();
+    /// <summary> 获取锁妖塔塔层基础信息 </summary>
+    TowerTierInfo[] GetTowerTierInfos();
+}
 
+/// <summary> Starting a tower fight and reporting its result. </summary>
+public interface ITowerFight
+{
     /// <summary>
     /// The callback is optional and defaults to null, so a fight can be started without one.
     /// </summary>
@@ -44,10 +58,29 @@
     void TowerFightWin(byte _stars, Action<bool> _callBack, List<PlayerBattleData> _battleData, List<FightDataCheatCheck> _cheatList);
 
     void TowerFightLose(Action<bool> _callBack, List<PlayerBattleData> _battleData);
+}
 
+/// <summary> The star total and the rewards gained with it. </summary>
+public interface ITowerStarRewards
+{
     void TowerQueryStarRewards(Action<bool> _callBack);
 
     void TowerQueryGainStarReward(ushort _star, Action<bool> _callBack);
+
+    ReactiveProperty<bool> TowerStarsRewardsFlag { get; }
+
+    ushort TotalStars { get; }
+
+    /// <summary> 根据_index获取星级奖励信息（按照进度条中星星的先后进行index排序） </summary>
+    StarRewardInfo GetRewardInfoByIndex(int _index);
+}
+
+/// <summary> Resetting the tower and sweeping it, with the reset count and the sweep results. </summary>
+public interface ITowerResetAndSweep
+{
+    void VipRefreshReset(int _oldVipLevel, int _newVipLevel);
+
+    int GetResetCount();
 
     void TowerRequireReset(Action<bool> _callBack);
 
@@ -55,20 +88,7 @@
 
     ReactiveProperty<bool> TowerSweepFlag { get; }
 
-    ReactiveProperty<bool> TowerStarsRewardsFlag { get; }
-
-    ushort TotalStars { get; }
-
-    /// <summary> 获取当前挑战锁妖塔层级 </summary>
-    int GetCurrentFightTowerId();
-
-    /// <summary> 获取锁妖塔塔层基础信息 </summary>
-    TowerTierInfo[] GetTowerTierInfos();
-
     /// <summary> 获取扫荡信息 </summary>
     List<TowerResulInfo> GetTowerResulInfoList();
 
-    /// <summary> 根据_index获取星级奖励信息（按照进度条中星星的先后进行index排序） </summary>
-    StarRewardInfo GetRewardInfoByIndex(int _index);
-
 }
